A script or a test that drives the host can only wait a fixed number of seconds. When a screen object appears after an animation or a loading delay, the script has to guess the time. Or, as the match tests do, it has to check for the object and fall back to a short wait. Guesses that are too short click on nothing, and guesses that are too long make runs slow.

I want commands that run frames until a named object is shown, or until it is gone. They should give up after a default or given number of seconds and say so when they do.

Today `Run` knows only a small set of verbs: `click`, `drag`, `back`, `wait` and `show`. The only way to let a chosen amount of time pass is `wait`, which hands a fixed number of seconds to `Engine.Tick`. `click` and `drag` each add one frame of `Frame`, 0.02 seconds, after they act. Any other word falls through to `unknown command: ` followed by the word. So a line such as `until DominoOnDeck` prints `unknown command: until` and moves no time at all.

The weakness is that game screens come and go on their own schedule. The loading screen hands over to the menu, popups animate in, and a domino is dealt after a delay. A script author then has to know the timing in advance and write `wait 0.4` or similar, and the numbers break whenever the timing changes. The tests already work around this. One helper chooses between `click DominoOnDeck` and `wait 0.1` depending on whether `Host.Find` currently returns something. That is a hand-rolled poll, which points to a missing command.

What I want is a pair of commands. `until NAME [SECONDS]` runs frames until the object is shown, and `while NAME [SECONDS]` runs frames for as long as it is shown. Both stop after the given seconds, or after a default patience if none are given. If they give up, they print a line, in the same spirit as the existing `not shown: ` and `nothing to click at ` messages, so a transcript makes the failure obvious. They print nothing when the condition is met, which matches `wait` and `back`.

I base both on `Find`, not on a new lookup. `Find` already defines what "shown" means for the rest of the host. It looks through the roots top popup first, accepts a path through `transform.Find` only when that object is active in the hierarchy, and otherwise takes the first active descendant with that name. Waiting on the same definition means that once `until X` returns, `click X` finds exactly the object the wait saw. For the names, I reuse `Split`, the helper `Drag` uses. Paths with spaces can then be quoted, and the optional seconds come as a second part.

I could extend `wait` itself and treat a non-numeric argument as a name. The code suggests that, since `wait` already owns time. But it makes a name that happens to parse as a number ambiguous. It also leaves no way to say "until gone" without another marker inside the argument. Two plain verbs keep `wait SECONDS` exactly as it is, and every existing script and test line still means the same thing. `until` and `while` also read naturally in a script: `while LoadingScene`, then `click Play`.

The loop ticks one `Frame` at a time and checks the condition before each tick. If the condition already holds, the command returns without advancing time at all. That is deliberate: a wait should not add frames it does not need. I count the waited time by adding `Frame` on each pass and give up once it reaches the limit. With the default, that is about five hundred frames before the command gives up. The count is approximate because of float addition, but a frame more or less does not matter for a timeout. I also stop if `IsQuitting` turns true. After `Application.Quit` the program loop ends anyway, and there is no point ticking a quitting application for ten seconds.

For the limit I add a constant next to `Frame`, ten seconds. That is long enough for any loading screen the game plausibly has, and short enough that a script stuck on a misspelled name ends in reasonable time. The seconds argument goes through `float.TryParse` with the invariant culture, the same culture `wait` uses. A bad number prints `not a number of seconds: ` with the text and waits no time, where `wait` would throw. The new command should not take down the whole read loop over a typo. An empty argument list prints `nothing to wait for`. A zero or negative limit simply means "check once": the loop gives up on its first pass if the condition does not already hold.

Here are two examples. Suppose the deck tile appears 0.3 seconds into a turn. Today `until DominoOnDeck` prints `unknown command: until` and the script moves on with no time passed. Under the new lines, the loop finds nothing, ticks, and repeats for about fifteen frames. Then `Find("DominoOnDeck")` returns the object and the command ends silently, with the next `click DominoOnDeck` landing on it. Now take `until Nope 0.1` for an object that never appears. The loop ticks about five frames, `waited` reaches 0.1, and it prints `still not shown: Nope`. The `while` form is symmetric: `while LoadingScene` ticks until `Find` returns null and prints `still shown: LoadingScene` if that never happens within the limit.

Nothing else in the class needs to change. `Find`, `Show`, `IsQuitting` and `Start` keep their signatures and results. The `Host.Find` calls from the tests and the `host.Run` loop of the program behave as before. The header comment says what the host does with typed commands, so I extend it to mention waiting for objects. The new method gets a summary like the one `Drag` has, describing its argument forms. The comment on `Run` points to the README for the command list, which probably needs the two new verbs as well, but that lives outside this class.

The tests should pin down several behaviours. `until` on an object that is already shown advances no time. `until` on an object that appears later returns as soon as it is shown, so a following click works without any fixed wait. `until` on a missing name gives up and prints the `still not shown: ` line after roughly the given seconds. `while` on the loading screen ends once the menu replaces it. A quoted path works as the name. A non-numeric seconds argument prints its message instead of throwing. With these, the DominoOnDeck helper in the tests could become a single `until DominoOnDeck` line, though I leave the tests as they are for now.

@@ -1,5 +1,6 @@
-// The host: Unity's part and no more. It starts the game as Unity's player would, runs its frames
-// and turns typed commands into pointer events, the back key and time.
+// The host: Unity's part and no more. It starts the game as Unity's player would, runs its frames,
+// turns typed commands into pointer events, the back key and time, and can run frames until an
+// object of the shown screens comes or goes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,6 +13,8 @@
 public class Host
 {
     const float Frame = 0.02f;
+    /// <summary>How many seconds until and while wait when no number of seconds is given.</summary>
+    const float Patience = 10f;
 
     /// <summary>Forgets any earlier run, creates the screen manager and shows the loading screen.</summary>
     public static Host Start()
@@ -36,6 +39,8 @@
             case "drag": Drag(rest); break;
             case "back": MyUGUIManager.Instance.BackKey(); Engine.Tick(Frame); break;
             case "wait": Engine.Tick(float.Parse(rest, CultureInfo.InvariantCulture)); break;
+            case "until": WaitFor(rest, true); break;
+            case "while": WaitFor(rest, false); break;
             case "show": Console.Write(Show()); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
@@ -51,6 +56,30 @@
             Console.WriteLine("nothing to click at " + name);
         }
         Engine.Tick(Frame);
+    }
+
+    /// <summary>"NAME" or "NAME SECONDS", the name without spaces or a path in quotes: runs frames until
+    /// the object is shown, or with shown false until it is gone, and gives up after SECONDS, or
+    /// Patience seconds if none are given. Runs no frame if the object already is as wanted.</summary>
+    void WaitFor(string args, bool shown)
+    {
+        var parts = Split(args);
+        if (parts.Count == 0) { Console.WriteLine("nothing to wait for"); return; }
+        float limit = Patience;
+        if (parts.Count > 1 && !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out limit))
+        {
+            Console.WriteLine("not a number of seconds: " + parts[1]);
+            return;
+        }
+        for (float waited = 0f; (Find(parts[0]) != null) != shown; waited += Frame)
+        {
+            if (waited >= limit || IsQuitting)
+            {
+                Console.WriteLine((shown ? "still not shown: " : "still shown: ") + parts[0]);
+                return;
+            }
+            Engine.Tick(Frame);
+        }
     }
 
     /// <summary>"NAME" or "NAME ONTO", where both are names without spaces or paths in quotes.</summary>
